The section element and its entry elements can carry wrong numbers. When sectionCount, majorVersion, bges, bger or Offset holds a value above the int range, the written attribute does not show that value. A large positive number wraps and comes out negative, so whoever reads the markup gets a number the collection never contained, and nothing signals the loss. These five attributes should always state the value that is actually held. Numbers that fit in an int must keep the text they have today, and the attributes now omitted at their default must stay omitted.

Five numeric attributes are written through a narrowing cast: sectionCount and majorVersion on the outer element, and bges, bger and Offset on each entry. Every one of them goes through ColorCodec.ToIntText((int)...). The cast is explicit, which suggests that the members have a type that does not convert to int implicitly, probably uint. For a uint, the upper half of the range does not fit in an int, and that half is where the output goes wrong.

The cause is the cast itself and not the formatting behind it. C# evaluates a non-constant integer cast in an unchecked context unless the project says otherwise, so an out-of-range value keeps its low 32 bits and is reinterpreted as signed. By the time ToIntText sees the number, the real value is already gone. If the project is built with overflow checking, the same cast throws an OverflowException, which is no better for someone who only wants to save a valid collection.

Take a sectionCount of 3000000000. The test against 0 runs on the real value, so the attribute is written. The cast then yields -1294967296, because 4294967296 is subtracted, and that is the argument ToIntText receives. The attribute therefore probably reads as a negative number, although the collection holds a positive one. With the new lines, the value reaches the text conversion as a long, falls outside the int range, and is written as 3000000000.

Offset shows the boundary. At 2147483647 the present cast is exact and the text is right. At 2147483648, one higher, the cast yields -2147483648. After the change, the first value still goes through ToIntText with the same int argument, and the second is written as 2147483648. A test should pin down both neighbours, because an error in the range comparison would show up exactly there.

If any of these members turns out to be 64 bits wide, the present code has a second symptom. A value of 4294967296 passes the test against 0, but its low 32 bits are all zero, so the attribute would be written with the number 0. That contradicts the rule that zero is left out. I still have to check the declared types, but I want a solution that is right in either case, and this is the main reason I carry the values as long.

Carrying them as uint would be the narrower choice. It would cover the probable type and nothing more, and it would repeat the same kind of truncation if a member is wider. An explicit conversion to long is also accepted for an enum or a signed member, just as the explicit conversion to int is today. So the call sites do not depend on my guess about the declarations, and every uint value converts without loss.

I considered widening ColorCodec.ToIntText instead. Other code probably calls it, though, and its parameter type is part of what those callers compile against. The fault lies in the casts made here, before that method is entered, so the fix belongs here as well. A small private conversion, ToNumberText, is enough, and it leaves the shared codec alone.

ToNumberText still hands everything in the int range to ColorCodec.ToIntText. I could format all numbers with long.ToString and drop that branch, but I would then be claiming that both produce identical text for every int, and I would have to verify that first. Keeping the existing path means that an ordinary value gets the text it gets today by construction. Only values that are currently damaged take the other path.

For the values outside the int range, I use ToString with CultureInfo.InvariantCulture. System.Globalization is already imported, and WriteEntry already formats its timestamp with the same culture, so the choice matches its surroundings. The text for a large positive number is then plain decimal digits without group separators, and it does not depend on the machine's settings. The range check has a lower bound too, so a 64-bit negative value below int.MinValue would also be written in full.

Four of the five numbers are optional, and each of them repeats the same shape: compare with a default, then cast and write. That shape reads the member twice at two different widths, once for the comparison and once for the text, which is how a nonzero value could end up as a written 0. I put the comparison and the writing into WriteOptionalNumber, which uses the same long for both. The decision to write and the text that is written then cannot disagree.

The defaults stay as they are. sectionCount, bger and Offset are left out at 0, and majorVersion is left out at 1. A majorVersion of 1 therefore still produces no attribute, and a majorVersion of 0 still produces one, because only equality with the default suppresses it. The order of the attributes is also unchanged, since the calls stand in the same sequence as the conditions they replace.

bges is different because it is required: it is written without any condition today, even when it is zero. It must not go through WriteOptionalNumber, since that would bring in an omission rule that it does not have. It only needs the corrected conversion, so that line calls ToNumberText directly and keeps its place between bgex and bget.

One small side effect is that the attribute name is now looked up even when the attribute is omitted, because it is passed as an argument. StringPool.Lookup is probably a plain retrieval, so I accept that in exchange for simpler call sites. Whatever reads this markup should probably parse these attributes as unsigned or wider numbers. That deserves a check, but a reader that accepts only int could not have recovered the right value from the wrapped text by design either.

The tests should write a collection with sectionCount at 0, 1, 2147483647, 2147483648 and 4294967295, and expect no attribute for the first value and the exact decimal number for each of the others. The same upper values should be repeated for majorVersion, bges, bger and Offset, because each has its own call site and one could be missed. A case with bges at zero should confirm that it is still written, and a case with majorVersion at 1 should confirm that it is still absent.

@@ -3,6 +3,8 @@
  * taken from the build context and the collection. Each optional attribute is written only when
  * its value differs from the default. One nested element follows for each entry, built by
  * WriteEntry. Each thj call is matched by a parameterless thh call that follows its content.
+ * Numbers that may not fit in an int are converted by ToNumberText, so that a large value is
+ * written as it is and not as a wrapped negative number.
  */
 using System.Globalization;
 
@@ -67,14 +69,10 @@
 		{
 			writer.thh(StringPool.Lookup(-188005786), StringPool.Lookup(-187720485));
 		}
-		if (sections.sectionCount != 0)
-		{
-			writer.thh(StringPool.Lookup(-188005774), ColorCodec.ToIntText((int)sections.sectionCount));
-		}
-		if (sections.majorVersion != 1)
-		{
-			writer.thh(StringPool.Lookup(-187814922), ColorCodec.ToIntText((int)sections.majorVersion));
-		}
+		// The section count and the major version can exceed the int range, so they are passed on
+		// as long.
+		WriteOptionalNumber(writer, StringPool.Lookup(-188005774), (long)sections.sectionCount, 0L);
+		WriteOptionalNumber(writer, StringPool.Lookup(-187814922), (long)sections.majorVersion, 1L);
 		// Each item contributes its items metadata as one child element, in the collection's
 		// enumeration order.
 		foreach (ListenerHub item in sections)
@@ -83,6 +81,23 @@
 		}
 		writer.thh();
 		writer.thk();
+	}
+
+	/// <summary>
+	/// Writes a numeric attribute unless its value equals the default. The comparison and the
+	/// written text use the same long, so a value that differs from the default is never written
+	/// as if it were the default.
+	/// </summary>
+	/// <param name="writer">The writer whose current element gets the attribute.</param>
+	/// <param name="name">The attribute name.</param>
+	/// <param name="value">The value to write, in full width.</param>
+	/// <param name="defaultValue">The value for which the attribute is omitted.</param>
+	private static void WriteOptionalNumber(MarkupWriter writer, string name, long value, long defaultValue)
+	{
+		if (value != defaultValue)
+		{
+			writer.thh(name, ToNumberText(value));
+		}
 	}
 
 	/// <summary>
@@ -97,17 +112,12 @@
 		// the machine's locale.
 		writer.thh(StringPool.Lookup(-187747962), entry.Timestamp.ToString(StringPool.Lookup(-187993825), CultureInfo.InvariantCulture));
 		writer.thh(StringPool.Lookup(-187922930), entry.bgex);
-		writer.thh(StringPool.Lookup(-188005811), ColorCodec.ToIntText((int)entry.bges));
+		// This number is required, so it is written even when it is zero.
+		writer.thh(StringPool.Lookup(-188005811), ToNumberText((long)entry.bges));
 		writer.thh(StringPool.Lookup(-188005796), entry.bget);
 		// Both of these numbers are left out when zero.
-		if (entry.bger != 0)
-		{
-			writer.thh(StringPool.Lookup(-188005843), ColorCodec.ToIntText((int)entry.bger));
-		}
-		if (entry.Offset != 0)
-		{
-			writer.thh(StringPool.Lookup(-188005840), ColorCodec.ToIntText((int)entry.Offset));
-		}
+		WriteOptionalNumber(writer, StringPool.Lookup(-188005843), (long)entry.bger, 0L);
+		WriteOptionalNumber(writer, StringPool.Lookup(-188005840), (long)entry.Offset, 0L);
 		// Indices are written whenever the array exists, even if it is empty. In that case only a
 		// count of 0 is written. Offsets, by contrast, are skipped when empty.
 		if (entry.Indices != null)
@@ -139,4 +149,21 @@
 		}
 		writer.thh();
 	}
+
+	/// <summary>
+	/// Converts a number to its attribute text without narrowing it first.
+	/// </summary>
+	/// <param name="value">The number to convert.</param>
+	/// <returns>The decimal text of the number.</returns>
+	private static string ToNumberText(long value)
+	{
+		// A value that fits in an int keeps the text that ColorCodec gives it.
+		if (value >= int.MinValue && value <= int.MaxValue)
+		{
+			return ColorCodec.ToIntText((int)value);
+		}
+		// A cast to int would wrap here, so the long is formatted directly. The invariant culture
+		// keeps the text independent of the machine's locale.
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 }
